Deleting a meeting buries what happens on a refusal, showing the failure and giving back a stopped recording, two levels deep in the middle of the delete itself. The delete should read as one short sequence, with the refusal handling kept apart and behaviour unchanged.

When the delete comes back with a failure line, the present code sets Alert, then checks whether a recorded take is being held, and if so awaits Attach so the audio returns to the meeting, and only then returns false. All of that sits inside the failure branch, with a second condition and two comments nested in it. The successful path ends much further down with a plain return true, so a reader has to get through the recovery work before reaching what a normal delete does.

I want the branch to say only that the refusal is dealt with and the answer is false. The recovery is a complete step of its own: it needs the id, the take and the failure text, and it produces nothing the delete uses later. That makes it a good fit for a private method, KeepAfterRefusal, placed directly after the delete. Merely inverting the failure check would move the nesting onto the success path instead, and folding the take check into a conditional expression would save lines but squeeze out the explanation of why the take goes back.

The order matters and has to hold. Alert is set before Attach starts, and the caller gets false only once Attach has finished, so the new method must be awaited rather than started and left. An exception from Attach still reaches whoever awaits the delete. The outcome of Attach stays unchecked, and the comment saying why moves along with the call.

Take a failure of "in use" with no take held: today Alert becomes "in use", Attach is skipped and the result is false, and the new lines give the same. With the same failure and a take held, Alert becomes "in use", Attach runs once with that id and take, and the result is again false. A test should pin down both cases, including that Alert is already set when Attach begins.

@@ -29,13 +29,7 @@
         var failure = await Attempt(api => api.DeleteMeetingAsync(id));
         if (failure is not null)
         {
-            Alert = failure;
-            // Refused means still a meeting on disk, so the take goes back as its audio.
-            if (take is not null)
-            {
-                // The result is not checked. A refused attach sets its own notice through Call.
-                await Attach(id, take);
-            }
+            await KeepAfterRefusal(id, take, failure);
             return false;
         }
         // The meeting is gone, so its line is removed too.
@@ -48,4 +42,16 @@
         }
         return true;
     }
+
+    /// <summary>Shows why a delete was refused. Refused means still a meeting on disk, so a take that was stopped for
+    /// the delete goes back as its audio.</summary>
+    private async Task KeepAfterRefusal(string id, RecordedTake take, string failure)
+    {
+        Alert = failure;
+        if (take is not null)
+        {
+            // The result is not checked. A refused attach sets its own notice through Call.
+            await Attach(id, take);
+        }
+    }
 }
